Sorting a folder from the gallery folder menu gives no feedback. When it works and nothing on screen needs reloading, nothing visible changes. When the folder's stored range is bad, it silently does nothing. The status bar should say whether the sort happened and how many pictures it covered.

SortSelectedFolder copies the slice of filePaths from entry.FirstIndex to entry.LastIndex with GetRange, removes it, sorts the copy with PathComparer and puts it back at FirstIndex. Both the GetRange and the RemoveRange calls sit in try blocks whose catch just returns. The user chose a menu command and gets no message at all. The earlier failure paths in the same method do report through SetStatusMessage, such as "Cannot Show Directory Names.", so these two exits are the odd ones out. A successful sort is just as quiet. The thumbnail panel only reloads when a visible thumbnail's Tag starts with the folder path. Otherwise the user cannot tell whether anything happened.

I want a status message on each of the two range failures, in the same Title Case style as the existing messages. I also want a success message that reports sectionPaths.Count. A single message right after the sort would be simplest. But the reload branch clears the panel and calls HandleNavigate, which probably writes its own status text and would hide it. So I build the message once after InsertRange. I then show it after HandleNavigate in the reload branch, and after the loop when no visible thumbnail matched. Both ways out of the method then end with the sort result on screen.

Take FirstIndex 10 and LastIndex 14. Today five paths are sorted and the user may see nothing. With the change the status reads "Folder Sorted.  5 Pictures Put In Order." Now take FirstIndex 10 and LastIndex 8. The count is -1, so GetRange throws and the method returns silently. With the change it shows "Cannot Sort This Folder." before returning, and filePaths stays unchanged as before. RemoveRange checks its arguments before it removes anything, so its failure also leaves the list intact. Only the comment about removal needs to mention the new report.

A test should cover three cases. First, a valid range with no matching visible thumbnail ends with the success text and the right count. Second, a valid range whose folder is on screen still ends with that text after the reload. Third, an out-of-range entry leaves filePaths unchanged and shows the failure text. Nothing else changes: the sort order, the earlier messages and the reload condition stay as they are.

@@ -255,15 +255,17 @@
 			}
 			catch
 			{
+				SetStatusMessage("Cannot Sort This Folder.", NewPictureBox.Invoke());
 				return;
 			}
 			try
 			{
-				// If removal fails, the method returns before anything is inserted.
+				// If removal fails, the method reports it and returns before anything is inserted.
 				filePaths.RemoveRange(entry.FirstIndex, entry.LastIndex - entry.FirstIndex + 1);
 			}
 			catch
 			{
+				SetStatusMessage("Cannot Sort This Folder.", NewPictureBox.Invoke());
 				return;
 			}
 			// Putting the sorted copy back at FirstIndex gives the slice the same position and
@@ -271,6 +273,8 @@
 			sectionPaths.Sort(new MainForm2.PathComparer());
 			filePaths.InsertRange(entry.FirstIndex, sectionPaths);
 			ApplyToSecondaryPanel(entry, true);
+			// The result is shown after any reload below, so the panel refresh does not hide it.
+			string sortedMessage = "Folder Sorted.  " + sectionPaths.Count + " Pictures Put In Order.";
 			int controlIndex = 0;
 			// If any visible thumbnail lies under the sorted folder, the panel is cleared and the
 			// folder is opened again through a temporary AlbumItem. The new order then shows. Only
@@ -286,11 +290,13 @@
 						AlbumItem item = new AlbumItem();
 						SetControlTag.Invoke(item, selectedPath);
 						HandleNavigate(item, null);
+						SetStatusMessage(sortedMessage, NewPictureBox.Invoke());
 						return;
 					}
 				}
 				controlIndex += 1;
 			}
+			SetStatusMessage(sortedMessage, NewPictureBox.Invoke());
 		}
 
 		/// <summary>
